Whether a finished recording counts as "long", which disables analyze and picks the multi-file save path, is decided from the wall-clock time since recording started. The answer therefore depends on when the question is asked. Time spent after stopping, or waiting in the record dialog, counts as if it were recorded. A recording with no points at all is treated as long. The decision should rest on the span of the recorded data itself, and the manager should expose that span. An empty recording should not be offered for analysis.

Today HasMultipleRecordFiles computes DateTime.Now minus _recordStartTime.GetValueOrDefault() and compares the seconds with MaxRecordSeconds, which is 28800. ShowRecordDialog asks it once, before the dialog opens, to decide whether analyze is offered. SaveRecordData asks it again after the user has picked Save. Both calls read the wall clock, so the same recording can get two different answers. The longer the dialog stays open, the more "recorded time" appears, though no point has been written since StopRecording.

The rollover logic does not work that way. ShouldCreateNewFile compares point timestamps against _fileStartTime, and with a zero record time range it cuts a file every 28800 seconds of point time. So the question "did this recording spill into more than one file" is really a question about point timestamps, not about the clock on the wall. Mixing the two clocks is the cause of the inconsistency. If the device timestamps ever drift from the local clock, the two can disagree by more than the dialog delay.

The second weakness is the empty recording. If StartRecording ran but no point arrived, _recordStartTime is null, GetValueOrDefault yields DateTime.MinValue, the elapsed time is enormous, and HasMultipleRecordFiles returns true. The existing comment already documents this. It is not a sensible meaning of "long", it only happens to disable analyze.

What I want is a notion of recorded span: the time from the first point written since StartRecording to the last one. I track the last written timestamp in a new nullable field next to _recordStartTime and _fileStartTime. WriteDataPoint sets it right after the line is written, so it always matches what is in the files. StartRecording clears it together with _recordStartTime, so a new recording starts from zero. The span is exposed as a public read-only TimeSpan, with zero returned while no point exists. That lets the DataManager, or the dialog code later, show or check how much was recorded without reimplementing the arithmetic. A small boolean property tells whether any point was recorded at all.

HasMultipleRecordFiles then becomes a comparison of that span's TotalSeconds with MaxRecordSeconds, keeping the strict greater-than it uses today. I considered switching to a count of _recordDataFile.Files instead. But with a non-zero record time range files roll over every range period, and the older ones are pruned down to two extra. A one-hour recording with a ten-minute range therefore has several files, yet it should still take the single-file path, where LoadRecordData merges and trims them. The span keeps today's meaning of the threshold and only changes the clock it is measured on.

For the empty case I do not want analyze to become available just because the span is now zero. ShowRecordDialog therefore disables analyze when HasMultipleRecordFiles is true or when no point has been recorded. Analyze stays off for an empty recording, as it is today, but now for a stated reason rather than as a side effect of DateTime.MinValue.

One behaviour a caller could notice is the save path for an empty recording. Today it goes through SaveMultipleFiles, which copies the header-only temporary file when every series is visible. With the span at zero it now goes through SaveSingleFile, which loads that header-only file via LoadRecordData and writes it out again. The result should probably be the same header with the live chart's visibility applied, and it is saved under the chosen path rather than a numbered one. That seems more correct for a single file, but it still has to be checked against how GetSaveFilePath names files.

A worked example. Say the first point is at 08:00:00 and the last at 15:59:00, a span of 28740 seconds. Recording stops at 15:59:00 and the dialog opens at once. Today the first call sees 28740 seconds, returns false, and analyze is offered. The user clicks Save at 16:01:00, the second call sees 28860 seconds, returns true, and the save takes the multi-file path although only one temporary file exists. With the new lines both calls see 28740 seconds, both return false, and the save goes through SaveSingleFile, matching what the dialog offered.

A second example is the empty recording. Today HasMultipleRecordFiles returns true, analyze is disabled and Save takes the multi-file path. With the new lines the span is zero, HasMultipleRecordFiles returns false, analyze is still disabled by the no-data check, and Save takes the single-file path.

Edge cases: a recording with exactly one point has a span of zero, analyze remains governed by canAnalyze, and saving takes the single-file path as it does today for short recordings. At a span of exactly 28800 seconds ShouldCreateNewFile has already cut a second file (it uses greater-or-equal), but HasMultipleRecordFiles still returns false, so the single-file path merges both files through LoadRecordData. That is harmless and matches the boundary the code has today. If a device ever delivers a timestamp earlier than the first point, the span comes out negative and the recording is treated as short, which is the safe side.

Comments that become false have to be mended. The doc on MaxRecordSeconds speaks of total length, which now means the recorded span. The comment in HasMultipleRecordFiles about null giving DateTime.MinValue no longer applies. The comment in ShowRecordDialog about what disables analyze grows to cover the empty case. Nothing in the written file format, the rollover rule or the deletion of temporary files changes.

A test should pin down a few things. The span is zero after StartRecording and after a single point. It equals the last timestamp minus the first after several points, and it does not change when time passes after StopRecording. HasMultipleRecordFiles flips only when the span exceeds 28800 seconds. An empty recording reports no data, so analyze is refused, and it saves through the single-file path.

@@ -35,12 +35,44 @@
         /// Start of the current file, used only to decide when to roll over.
         /// </summary>
         private DateTime _fileStartTime;
-
-        /// <summary>
-        /// Eight hours: the per-file length when no record time range is set, and the total length
-        /// past which analyze is disabled and saving switches to the multiple-file path.
+        /// <summary>
+        /// Timestamp of the last point written in the current recording, or null when no point has
+        /// been written since StartRecording.
+        /// </summary>
+        private DateTime? _lastTimestamp;
+
+        /// <summary>
+        /// Eight hours: the per-file length when no record time range is set, and the recorded
+        /// span (first to last point) past which analyze is disabled and saving switches to the
+        /// multiple-file path.
         /// </summary>
         private const int MaxRecordSeconds = 28800;
+
+        /// <summary>
+        /// Span of the recorded data, from the first to the last point written since
+        /// StartRecording. Zero when no point has been written yet. It is measured on point
+        /// timestamps, so it does not grow after StopRecording or while the record dialog is open.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (_recordStartTime == null || _lastTimestamp == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return _lastTimestamp.Value - _recordStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one point has been written since StartRecording.
+        /// </summary>
+        public bool HasRecordedData
+        {
+            get { return _lastTimestamp != null; }
+        }
 
         public RecordDataManager(IDevice device, IDataManager dataManager)
         {
@@ -58,6 +90,7 @@
         {
             // Cleared so the next WriteDataPoint becomes time zero of the new recording.
             _recordStartTime = null;
+            _lastTimestamp = null;
             CreateRecordDataFile(true);
         }
 
@@ -121,10 +154,11 @@
 
         private bool HasMultipleRecordFiles()
         {
-            // Compares total recording time, not file count, with MaxRecordSeconds. Before any
-            // point is written the start time is null, GetValueOrDefault gives DateTime.MinValue,
-            // the elapsed time is huge and this returns true.
-            return (DateTime.Now - _recordStartTime.GetValueOrDefault()).TotalSeconds > MaxRecordSeconds;
+            // Compares the span of the recorded data, not file count, with MaxRecordSeconds. The
+            // span comes from point timestamps, the same clock ShouldCreateNewFile uses to cut
+            // files, so the answer does not change between the dialog and the save. Before any
+            // point is written the span is zero and this returns false.
+            return RecordedDuration.TotalSeconds > MaxRecordSeconds;
         }
 
         private void SaveSingleFile(string filePath)
@@ -217,6 +251,9 @@
 
             string chartValues = ChartDataPersistence.FormatChartValues(timeStampSeconds, dataPoint.Values);
             _recordDataFile.WriteLine(chartValues);
+
+            // Set after writing so RecordedDuration always matches what is in the files.
+            _lastTimestamp = dataPoint.Timestamp;
         }
 
         private bool ShouldCreateNewFile(DateTime timestamp)
@@ -230,8 +267,8 @@
 
         public void ShowRecordDialog(IDataManager dataManager, bool communicationError, bool canAnalyze)
         {
-            // Do not allow analyze for multiple record files
-            if (HasMultipleRecordFiles())
+            // Do not allow analyze for multiple record files, nor for a recording without data
+            if (HasMultipleRecordFiles() || !HasRecordedData)
             {
                 canAnalyze = false;
             }
